RawImage support in the UI extension helpers is one-sided. A RawImage can be faded out and deactivated, but nothing fades it back in, and there is no raycast-aware hide. There is also no instant alpha change like the ones Image and Text have. The hide returns nothing, so a caller cannot react when it finishes. To show a hidden RawImage again, callers must reactivate the object and write the fade themselves.

RawImage should get the same set of helpers as Image, with the same one-second timing. Showing should bring back an object that a hide deactivated. Hides should be chainable without losing the deactivation.

The helper class covers three component types. Image has ShowImage and HideImage, each with a variant that sets raycastTarget immediately, plus InVisiable and Visiable for instant alpha changes. Text has ShowText, HideText, InVisiable, Visiable and PasswordRight. RawImage has only HideRawImage. That method calls DOComplete, fades alpha to 0 over one second, and deactivates the GameObject in the tween's completion callback. It returns void.

The missing inverse is the real gap. Once HideRawImage finishes, the RawImage is both transparent and inactive. The Image helpers cannot take a RawImage, and there is no RawImage overload. Any code that wants the picture back has to call gameObject.SetActive(true) and DOFade by hand. It also has to remember DOComplete first, or the still-running hide tween fights the new fade. That is the same boilerplate this class exists to remove. A RawImage also has no way to stop catching clicks as the hide starts, which the Image variants already offer.

I want RawImage to mirror Image method for method. That means a plain show and hide, show and hide variants that take a raycastTarget flag, and instant InVisiable and Visiable. The names follow the existing pattern: ShowRawImage next to HideRawImage, and InVisiable and Visiable as overloads on RawImage. Callers can then switch a field between Image and RawImage with little change. Overloading InVisiable and Visiable on a new receiver type is safe. Extension resolution picks by the receiver, so existing calls on Image and Text still bind to the methods they use today.

The show has one detail the Image version lacks: it has to activate the object. I call DOComplete first and SetActive(true) after it. The order matters when a hide is still running. DOComplete jumps that hide to alpha 0. Whether or not its deactivation callback runs during that jump, the activation comes afterwards and wins. The fade from 0 to 1 then starts on an active object. Activating before DOComplete could be undone at once if the completed hide deactivated the object. The raycast variant of the show sets raycastTarget before activating, as the Image variant sets it before fading.

HideRawImage should return its Tweener like every other fade here, so callers can chain. Changing the return type from void to Tweener keeps every existing statement call compiling, since the value can be ignored. But chaining exposes a trap. HideRawImage registers the deactivation with OnComplete, and DOTween keeps one OnComplete callback per tween. A caller who writes HideRawImage().OnComplete(...) would silently replace the deactivation. The object would stay active at alpha 0, still able to block raycasts if raycastTarget is on.

So the deactivation moves to OnStepComplete. For a tween with the default single loop, it fires once, when the fade finishes, just like the OnComplete it replaces. That leaves OnComplete free for the caller, which is how the header comment describes these return values being used. The existing comment about deactivating only at the end of the fade stays true. I extend it to say why the step callback is used.

The raycast variant of the hide sets raycastTarget at once and then does the same fade with deactivation. Passing false makes the RawImage ignore clicks during its one-second fade-out, as HideImage(false) does for Image.

For the instant helpers, InVisiable on a RawImage only zeroes alpha, as the Image version does. Visiable sets alpha to 1 and also activates the object. A RawImage hidden through HideRawImage is inactive, so setting alpha alone would leave it invisible, and that would make Visiable misleading. The Image versions never deactivate anything, so this extra step belongs only to the RawImage variant.

Two examples. First, a RawImage at alpha 1 is hidden with HideRawImage, and two seconds later ShowRawImage is called. Today the second call does not exist, and the object stays inactive at alpha 0 until a caller restores it manually. With the new helpers, ShowRawImage finds no running tween, activates the object, and fades alpha from 0 to 1 over one second. Second, ShowRawImage is called 0.3 seconds into a hide, with alpha near 0.5. DOComplete snaps the hide to alpha 0, SetActive(true) keeps the object on, and the show fades from 0 to 1 over a full second. Without the activation step, the fade could end fully opaque on an inactive object that nobody sees.

The header comment currently lists only Text and Image. It will name RawImage and note that showing a RawImage reactivates it while hiding one deactivates it on completion. That way the lifecycle difference from Image is documented where readers look first.

A test should pin down several things. After ShowRawImage, the object is active and the returned tween targets alpha 1. Interrupting a hide with a show leaves the object active. A caller's OnComplete chained on HideRawImage runs, and the object still ends up inactive. The raycast variants change raycastTarget before any time passes. Visiable on a deactivated RawImage makes it both active and opaque.

@@ -1,6 +1,7 @@
 /*
- * Extension methods for UI Text and Image: localized text lookup, one-second DOTween fades,
- * instant alpha changes and a scrambled check mark. Each method first calls DOComplete, so a tween
+ * Extension methods for UI Text, Image and RawImage: localized text lookup, one-second DOTween
+ * fades, instant alpha changes and a scrambled check mark. A RawImage is deactivated when its hide
+ * fade ends and reactivated when it is shown again. Each method first calls DOComplete, so a tween
  * still running on that component jumps to its end before the new change starts. Fades are
  * returned as Tweener so callers can chain OnComplete.
  */
@@ -43,12 +44,36 @@
     }
 
 
-    public static void HideRawImage(this RawImage image)
+    public static Tweener ShowRawImage(this RawImage image)
+    {
+        image.DOComplete();
+        // A RawImage hidden by HideRawImage is also inactive. It is activated after DOComplete so
+        // that a hide finished just now cannot switch it off again before the fade starts.
+        image.gameObject.SetActive(true);
+        return image.DOFade(1f, 1f);
+    }
+    public static Tweener ShowRawImage(this RawImage image, bool raycastTarget)
+    {
+        image.DOComplete();
+        image.raycastTarget = raycastTarget;
+        image.gameObject.SetActive(true);
+        return image.DOFade(1f, 1f);
+    }
+    public static Tweener HideRawImage(this RawImage image)
     {
         image.DOComplete();
         // The object is deactivated only when the fade completes; deactivating it now would skip
-        // the fade.
-        image.DOFade(0f, 1f).OnComplete(() =>
+        // the fade. The step callback is used so a caller chaining OnComplete does not replace it.
+        return image.DOFade(0f, 1f).OnStepComplete(() =>
+        {
+            image.gameObject.SetActive(false);
+        });
+    }
+    public static Tweener HideRawImage(this RawImage image, bool raycastTarget)
+    {
+        image.DOComplete();
+        image.raycastTarget = raycastTarget;
+        return image.DOFade(0f, 1f).OnStepComplete(() =>
         {
             image.gameObject.SetActive(false);
         });
@@ -65,6 +90,23 @@
     public static void Visiable(this Image image)
     {
         image.DOComplete();
+        Color c = image.color;
+        c.a = 1f;
+        image.color = c;
+    }
+
+    public static void InVisiable(this RawImage image)
+    {
+        image.DOComplete();
+        Color c = image.color;
+        c.a = 0f;
+        image.color = c;
+    }
+    public static void Visiable(this RawImage image)
+    {
+        image.DOComplete();
+        // A RawImage hidden by HideRawImage is inactive, so full alpha alone would not show it.
+        image.gameObject.SetActive(true);
         Color c = image.color;
         c.a = 1f;
         image.color = c;
